Every kind of item we add (alarms, drivers, equipments, variable types, users, variables) describes how it was added with its own separate type. Code that handles additions the same way for all kinds cannot ask the simple common question: are these new, back after a removal, copied, imported, or something specific to that kind? It has to know every type and member name, which is easy to get wrong. Please make that common answer available for all six kinds. Existing members, their values and current callers must stay as they are.

Each kind of added item carries its reason in an enumeration of its own, and those enumerations share nothing that the compiler knows about. PreviouslyRemovedDriver and PreviouslyRemovedEquipments express the same idea, an item that comes back after a removal, but they are members of unrelated types with different names. A reader sees the parallel at once, while code that wants to treat both alike has no way to say so.

The need appears as soon as something works across kinds. A piece of code that wants to react to restored items differently from new ones, whatever the items are, has to write one comparison per enumeration. It must also remember how each one spells the member, singular for the driver and plural for the equipments. Nothing warns it when it forgets a kind.

Casting to the number is the tempting shortcut, and it does not hold. PreviouslyRemovedDriver and PreviouslyRemovedEquipments both happen to be 1, but the higher numbers are handed out per kind. ImportedAlarms is 3 and has no counterpart in the driver list, while StandardTypeToComplexType is 6 and means something only for variables. I do not want anyone to build on that coincidence.

Replacing the six enumerations with one shared type would be the radical answer, and I reject it. The specific members carry information that a common type would lose, such as ChangeVariableTypeFromToArray, whose comment says that no undo step is recorded. Callers also pass these members by name: the variable service publishes a RefreshVariablesEvent with AddedVariableType.StandardTypeToComplexType, and that has to keep compiling and meaning the same thing.

So I put a small common vocabulary beside the specific ones and map onto it. AddedItemOrigin has five members: New, PreviouslyRemoved, Copied, Imported and Other. The first four are the ideas that make sense regardless of the item. The last one says plainly that the reason belongs to a single kind and that the specific value is the place to look.

The mapping is an extension method called GetOrigin, one for each enumeration, in a static class that sits directly under the enumeration it reads. An enumeration in C# cannot have methods of its own, so an extension is the closest thing to asking the value itself. Keeping each one next to its members means that whoever adds a member has the mapping in view.

One helper taking a plain Enum would need fewer classes, but it would accept any enumeration in the program and fail only when it runs. With six typed overloads, passing something unrelated does not compile. The same call, GetOrigin, still reads identically for every kind, which is what shared handling needs.

Some members need a decision. Pasted alarms, variable types, users and variables all become Copied, and DuplicateVariable goes with them, because a duplicate is a copy of an existing item whichever command produced it. ImportedAlarms keeps a separate answer: import brings content from outside, and folding it into Copied would throw away a distinction that the alarm type makes deliberately.

For variable types, only the new, previously removed and pasted members have a common meaning. ChangeVariableTypeFromToArray and the remaining ones fall to Other. The same goes for StandardTypeToComplexType among the variables, which describes a variable whose standard type changed and not a variable that was created. Calling it New would mislead code that greets new items in some special way.

Take two concrete values. Today AddedVariableType.StandardTypeToComplexType is just the number 6 of its own type, and a consumer must know that name to see that no new variable is involved; with the mapping, GetOrigin returns AddedItemOrigin.Other. AddedDriverType.PreviouslyRemovedDriver and AddedEquipmentType.PreviouslyRemovedEquipments cannot be compared with each other today without a cast, whereas both now answer AddedItemOrigin.PreviouslyRemoved.

The default branch matters more than it looks. A member added later without a mapping, or a number cast into the enumeration that has no member, yields Other in all six methods. I prefer that to throwing, since this is a classification and the neutral answer is truthful: the common vocabulary has nothing more precise to say. For drivers and equipments a two-way conditional would be shorter, but it would quietly report any future member as one of the two existing ones.

The answer deliberately stops short of undo behaviour. The comment on ChangeVariableTypeFromToArray ties that member to no undo step, but Other does not promise the same for every kind, and neither does PreviouslyRemoved. Whoever records steps probably still has to look at the specific value. Reading an undo rule into the common origin would invent behaviour that the enumerations do not state for all items.

Compatibility is simple, because no existing member changes its name, number or comment. Code that passes or compares the specific values gets exactly what it gets today, and nothing calls the mapping until a consumer chooses to. The only thing to check is whether some other part of the program already has an extension called GetOrigin on one of these types, which I think unlikely. AddedItemOrigin gets explicit numbers, following the way the other enumerations are written.

A test should pin the whole table, one expectation for each member of each enumeration, so that a slip between neighbouring lines shows up. The cases that deserve attention are DuplicateVariable giving Copied, ImportedAlarms giving Imported, and StandardTypeToComplexType and ChangeVariableTypeFromToArray giving Other. One more case should cast an undefined number, say 99, to each type and expect Other, which fixes the behaviour of the default branch.

@@ -26,6 +26,23 @@
         ImportedAlarms = 3,
     }
 
+    /// <summary>Maps <see cref="AddedAlarmType" /> to the origin common to all items.</summary>
+    public static class AddedAlarmTypeExtensions
+    {
+        /// <summary>Gets the common origin of the added alarms.</summary>
+        public static AddedItemOrigin GetOrigin(this AddedAlarmType addedType)
+        {
+            switch (addedType)
+            {
+                case AddedAlarmType.NewAlarms: return AddedItemOrigin.New;
+                case AddedAlarmType.PreviouslyRemovedAlarms: return AddedItemOrigin.PreviouslyRemoved;
+                case AddedAlarmType.PastedAlarms: return AddedItemOrigin.Copied;
+                case AddedAlarmType.ImportedAlarms: return AddedItemOrigin.Imported;
+                default: return AddedItemOrigin.Other;
+            }
+        }
+    }
+
     /// <summary>
     ///     Define how drivers were added.
     /// </summary>
@@ -42,6 +59,21 @@
         PreviouslyRemovedDriver = 1,
     }
 
+    /// <summary>Maps <see cref="AddedDriverType" /> to the origin common to all items.</summary>
+    public static class AddedDriverTypeExtensions
+    {
+        /// <summary>Gets the common origin of the added driver.</summary>
+        public static AddedItemOrigin GetOrigin(this AddedDriverType addedType)
+        {
+            switch (addedType)
+            {
+                case AddedDriverType.NewDriver: return AddedItemOrigin.New;
+                case AddedDriverType.PreviouslyRemovedDriver: return AddedItemOrigin.PreviouslyRemoved;
+                default: return AddedItemOrigin.Other;
+            }
+        }
+    }
+
     /// <summary>
     ///     Define how equipments were added.
     /// </summary>
@@ -58,6 +90,42 @@
         PreviouslyRemovedEquipments = 1,
     }
 
+    /// <summary>Maps <see cref="AddedEquipmentType" /> to the origin common to all items.</summary>
+    public static class AddedEquipmentTypeExtensions
+    {
+        /// <summary>Gets the common origin of the added equipments.</summary>
+        public static AddedItemOrigin GetOrigin(this AddedEquipmentType addedType)
+        {
+            switch (addedType)
+            {
+                case AddedEquipmentType.NewEquipments: return AddedItemOrigin.New;
+                case AddedEquipmentType.PreviouslyRemovedEquipments: return AddedItemOrigin.PreviouslyRemoved;
+                default: return AddedItemOrigin.Other;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Define where added items come from, independent of the kind of item.
+    /// </summary>
+    public enum AddedItemOrigin
+    {
+        /// <summary>Newly created items.</summary>
+        New = 0,
+
+        /// <summary>Items that were removed before and added again.</summary>
+        PreviouslyRemoved = 1,
+
+        /// <summary>Pasted or duplicated items.</summary>
+        Copied = 2,
+
+        /// <summary>Imported items.</summary>
+        Imported = 3,
+
+        /// <summary>Added in a way specific to one kind of item: see the added type of that kind.</summary>
+        Other = 4,
+    }
+
     /// <summary>
     ///     Define how variable types were added.
     /// </summary>
@@ -104,6 +172,22 @@
         ChangeVariableTypeFromToArray = 7,
     }
 
+    /// <summary>Maps <see cref="AddedUdtType" /> to the origin common to all items.</summary>
+    public static class AddedUdtTypeExtensions
+    {
+        /// <summary>Gets the common origin of the added variable types.</summary>
+        public static AddedItemOrigin GetOrigin(this AddedUdtType addedType)
+        {
+            switch (addedType)
+            {
+                case AddedUdtType.NewVariableTypes: return AddedItemOrigin.New;
+                case AddedUdtType.PreviouslyRemovedVariableTypes: return AddedItemOrigin.PreviouslyRemoved;
+                case AddedUdtType.PastedVariableTypes: return AddedItemOrigin.Copied;
+                default: return AddedItemOrigin.Other;
+            }
+        }
+    }
+
     /// <summary>
     ///     Define how users were added.
     /// </summary>
@@ -123,6 +207,22 @@
         ///     Pasted users.
         /// </summary>
         PastedUsers = 2,
+    }
+
+    /// <summary>Maps <see cref="AddedUserType" /> to the origin common to all items.</summary>
+    public static class AddedUserTypeExtensions
+    {
+        /// <summary>Gets the common origin of the added users.</summary>
+        public static AddedItemOrigin GetOrigin(this AddedUserType addedType)
+        {
+            switch (addedType)
+            {
+                case AddedUserType.NewUsers: return AddedItemOrigin.New;
+                case AddedUserType.PreviouslyRemovedUsers: return AddedItemOrigin.PreviouslyRemoved;
+                case AddedUserType.PastedUsers: return AddedItemOrigin.Copied;
+                default: return AddedItemOrigin.Other;
+            }
+        }
     }
 
     /// <summary>
@@ -163,4 +263,21 @@
         /// <summary>A variable whose standard type was changed to a user-defined type.</summary>
         StandardTypeToComplexType = 6,
     }
+
+    /// <summary>Maps <see cref="AddedVariableType" /> to the origin common to all items.</summary>
+    public static class AddedVariableTypeExtensions
+    {
+        /// <summary>Gets the common origin of the added variables.</summary>
+        public static AddedItemOrigin GetOrigin(this AddedVariableType addedType)
+        {
+            switch (addedType)
+            {
+                case AddedVariableType.NewVariables: return AddedItemOrigin.New;
+                case AddedVariableType.PreviouslyRemovedVariables: return AddedItemOrigin.PreviouslyRemoved;
+                case AddedVariableType.PastedVariables: return AddedItemOrigin.Copied;
+                case AddedVariableType.DuplicateVariable: return AddedItemOrigin.Copied;
+                default: return AddedItemOrigin.Other;
+            }
+        }
+    }
 }
